Several 2D screen tests wait for a search in one step: its request must have gone out and the grid must show its videos. When such a wait runs out, the failure only says that true was expected and false came. It does not tell whether the wrong request was sent or the grid never filled.

The failure text should say which of the two is missing, what was wanted, and what the screen had instead: the last request, the title, the grid's entries and any prompt that came up meanwhile. What each test accepts must stay as strict as now.

Five waits in these tests share one shape. Each passes RunUntil a condition that joins a check on LastRequest with a check on Items(), gives it a limit of 10, and wraps the result in a bare Assert.True. They cover the Music category, the Taiwan country search, the spoken keyword, the long spoken keyword after a recognition error, and the Sports category.

The check itself is sound. The trouble is what a person reads when it fails. Assert.True without a message only reports that it expected True and got False, and by then the two halves have collapsed into one boolean. A search that was never sent and a search that was sent but never drawn are different faults, probably in different parts of the program, yet they produce the same text.

Take the Music wait. Suppose the last request contains &videoCategoryId=10& but the grid holds only two entries when the limit is reached. Today the outcome is plain False. With the new text, the reader sees "Request: as wanted (one containing &videoCategoryId=10&)", then the request itself, then "Grid: not as wanted (6 videos)" followed by the two titles numbered 0 and 1. That points straight at the grid.

Now the opposite case, on the country search. Suppose the last request ends in &regionCode=US while the wait wants &regionCode=TW. The present line again gives only False. The new one says "Request: not as wanted (one ending in &regionCode=TW)" and prints the US request underneath. It also lists the grid, so one can see whether "Piano Cover of Rainy Day Songs" is there regardless.

The simplest alternative is a fixed message as the second argument at each of the five places. That would name the search but not the state of the screen, and the state is what one needs. Building the state inline at each place would repeat the same long expression five times. One shared wait that takes the two conditions and a short wording for each keeps the tests readable and gives all five the same report.

Splitting each wait into two, first the request and then the grid, is also tempting because the failing line would then tell the halves apart. It changes the check, though: the present condition requires both to hold at the same evaluation, and two waits in a row would accept a request that matched earlier and has since been followed by another. I keep the single joint condition so nothing gets looser.

The conditions differ in kind. The category waits look for a parameter in the middle of the request with Contains, while the country and keyword waits insist on the ending with EndsWith. On the grid side four count entries and one looks for a title. Passing predicates keeps each of these exactly as it is; passing plain strings would push me towards one common comparison and quietly weaken the EndsWith ones. The price is a wording beside each predicate that has to be kept in step by hand, which is acceptable when the two sit on the same line.

A prompt needs special care. When a search fails because of the network, the screen probably shows a message for a short time only, so reading it after the limit would nearly always find nothing. I therefore note its text during the wait, each time the condition is evaluated and the prompt is active, and report the last one seen, or "(none)". This only observes; it never makes the wait pass or fail, because a prompt may be harmless.

Order of evaluation deserves a look. The spoken keyword waits currently check the grid count first and reach LastRequest only when there are two entries, whereas the shared wait always reads the request first. LastRequest uses Last, which throws if the test has sent no matching request yet. The category waits already read it first, and these tests probably all send a request while opening the online list, so I expect no new exception there, but running the spoken tests has to confirm it.

The report is built only when the wait has failed. On success the message is null, so passing tests do not read the grid an extra time. Because the state is read just after the wait ends, there is a small chance that it has moved on since the last evaluation and both halves then read "as wanted". That would itself be informative, since it means the search arrived just too late, so I do not try to hide it.

An empty grid should not look like a formatting slip, so it prints "(empty)" instead of nothing. Titles go one to a line with their position, because several of them run together on one line are hard to compare. In the recognition error test the expected query is long, so I put it in a local and use it for both the check and the wording, which prevents the two from drifting apart.

No new test is needed for the report, since these tests exist to check the screen and not their own wording. What has to be pinned down is that the five waits accept what they accept now: the same request fragments, the counts 6, 2, 2 and 4, the one country title, and the limit of 10. The assertions that follow them, such as the Music and Sports titles and the saved TW country code, remain in place. To see the text itself, I can change one expected count locally and read the failure.

@@ -39,6 +39,44 @@
         /// has been sent.
         /// </summary>
         string LastRequest { get { return VideoService.Requests.Skip(before).Last(r => r.StartsWith("/youtube/v3/")); } }
+        /// <summary>
+        /// Waits for a search to be sent and shown: the last request and the grid must both be as
+        /// wanted at the same time. When the limit of 10 runs out first, the failure text says which
+        /// of the two is missing and what the screen has instead.
+        /// </summary>
+        void AssertSearchShown(string requestWanted, Func<string, bool> isRequest, string gridWanted, Func<string[], bool> isGrid)
+        {
+            var prompt = Screen2D.Find("PromptMessage");
+            string prompted = "(none)";
+            bool shown = RunUntil(() =>
+            {
+                // The prompt hides again long before the limit, so its text is kept when it is seen.
+                if (prompt.gameObject.activeSelf) prompted = prompt.Find("Text").GetComponent<Text>().text;
+                return isRequest(LastRequest) && isGrid(Items());
+            }, 10);
+            // The screen is described only for a wait that failed.
+            Assert.True(shown, shown ? null : DescribeSearch(requestWanted, isRequest, gridWanted, isGrid, prompted));
+        }
+        /// <summary>
+        /// The failure text of AssertSearchShown: the verdict on each half, with the request and
+        /// the grid's titles as they are now.
+        /// </summary>
+        string DescribeSearch(string requestWanted, Func<string, bool> isRequest, string gridWanted, Func<string[], bool> isGrid, string prompted)
+        {
+            string sent = LastRequest;
+            string[] items = Items();
+            // One title a line, numbered from 0 like the grid's entries.
+            string titles = items.Length == 0 ? "  (empty)" : string.Join("\n", items.Select((title, i) => "  " + i + ": " + title));
+            return string.Join("\n",
+                "The 2D screen did not show the search.",
+                "Request: " + (isRequest(sent) ? "as wanted" : "not as wanted") + " (" + requestWanted + ")",
+                "  " + sent,
+                "Grid: " + (isGrid(items) ? "as wanted" : "not as wanted") + " (" + gridWanted + ")",
+                titles,
+                "Title: " + Title,
+                "Prompt seen while waiting: " + prompted);
+        }
+
         void TapItem(string title)
         {
             var content = Screen2D.Find("VideoListScrollView/Viewport/Content");
@@ -139,7 +177,9 @@
             Assert.Equal(10, Screen2D.Find("ToolPanel/CategoryListScrollView").GetComponentsInChildren<Toggle>().Length);
             music.isOn = true;
             Assert.False(Screen2D.Find("ToolPanel/CategoryListScrollView").gameObject.activeSelf);
-            Assert.True(RunUntil(() => LastRequest.Contains("&videoCategoryId=10&") && Items().Length == 6, 10));
+            AssertSearchShown(
+                "one containing &videoCategoryId=10&", r => r.Contains("&videoCategoryId=10&"),
+                "6 videos", items => items.Length == 6);
             Assert.Equal("Music", Title);
             Assert.Equal("Acoustic Guitar Session Live at the Harbour", Items()[0]);
         }
@@ -172,7 +212,9 @@
             Assert.Equal("Search", search.Find("Text").GetComponent<Text>().text);
             search.GetComponent<Button>().onClick.Invoke();
             Assert.False(Screen2D.Find("CountryCodePanel").gameObject.activeSelf);
-            Assert.True(RunUntil(() => LastRequest.EndsWith("&regionCode=TW") && Items().Contains("Piano Cover of Rainy Day Songs"), 10));
+            AssertSearchShown(
+                "one ending in &regionCode=TW", r => r.EndsWith("&regionCode=TW"),
+                "Piano Cover of Rainy Day Songs among the videos", items => items.Contains("Piano Cover of Rainy Day Songs"));
             Assert.Equal("TW", PlayerPrefs.GetString("CountryCode"));
         }
 
@@ -187,7 +229,9 @@
             // more frames bring no new search.
             Assert.True(Program.Steps("say:robot", 1));
             Tap("SearchPanel/VoiceButton");
-            Assert.True(RunUntil(() => Items().Length == 2 && LastRequest.EndsWith("&q=robot&type=video"), 10));
+            AssertSearchShown(
+                "one ending in &q=robot&type=video", r => r.EndsWith("&q=robot&type=video"),
+                "2 videos", items => items.Length == 2);
             Assert.Equal("robot", input.text);
 
             Tap("SearchPanel/VoiceButton");
@@ -220,7 +264,10 @@
             Assert.True(Program.Steps("say:" + words, 1));
             Tap("SearchPanel/VoiceButton");
             Assert.True(RunUntil(() => input.text == words, 10));
-            Assert.True(RunUntil(() => Items().Length == 2 && LastRequest.EndsWith("&q=" + words.Replace(" ", "%20") + "&type=video"), 10));
+            string query = "&q=" + words.Replace(" ", "%20") + "&type=video";
+            AssertSearchShown(
+                "one ending in " + query, r => r.EndsWith(query),
+                "2 videos", items => items.Length == 2);
         }
 
         [Fact]
@@ -282,7 +329,9 @@
             // of 470, before the category changes.
             Tap("ToolPanel/FunctionButton");
             Entry("ToolPanel/CategoryListScrollView", "Sports").isOn = true;
-            Assert.True(RunUntil(() => LastRequest.Contains("&videoCategoryId=17&") && Items().Length == 4, 10));
+            AssertSearchShown(
+                "one containing &videoCategoryId=17&", r => r.Contains("&videoCategoryId=17&"),
+                "4 videos", items => items.Length == 4);
             Assert.Equal("Sports", Title);
             // The grid must match the new list in full and in order, with none of the earlier Most
             // Popular entries left.
